Two things go wrong when the row's context menu is requested. If nobody handles ContactMenuContextOpening, the control falls through to the SMS path: it raises SendSmsEvent whenever the SMS flag is also set, then opens the shared menu anyway. That menu has no items, so the user sees an empty frame beside the button. The same empty frame appears when subscribers are notified but add nothing. A menu request should never be taken as an SMS request, and the menu should only appear when it has something to show.

RefreshMenu finds the row's ContentPresenter and binds the shared _contactMenu's DataContext to that presenter's Content. It then places the menu on the clicked button and picks an event to raise. That choice is a single if/else if. The first branch needs both a ContactMenuContextOpening subscriber and isMenuOpen. The second needs a SendSmsEvent subscriber and isSendSMS. After either branch, the method sets IsOpen to isMenuOpen.

The comment above that block says that with isMenuOpen true, SendSmsEvent is never raised. The condition does not enforce this. Subscriber presence and the flag are tested together, so a missing ContactMenuContextOpening subscriber makes the first branch fail even when a menu was asked for. Control then falls into the else if. Take isMenuOpen true, isSendSMS true, no menu subscriber and an SMS subscriber. Today that raises SendSmsEvent with presenter.Content and then sets IsOpen to true. The user asked for a menu and got an SMS action plus a menu.

That menu is empty. The constructor creates it with no items, and the only thing meant to fill it is ContactMenuContextOpening, which hands the menu over inside MenuOpeningEventArgs. With no subscriber, or a subscriber that decides the row needs no entries, IsOpen = true still shows a bare popup frame offset 10 and 15 from the button. It has nothing to click.

I want to decide the branch from the caller's intent first, and only then look at subscribers. When isMenuOpen is true, the method raises ContactMenuContextOpening if anyone listens and never considers SendSmsEvent. When it is false, the method runs the existing SMS test unchanged and closes the menu as before. I could keep the single chain and add a "!isMenuOpen" term to the else if. That would fix the fall-through but leave the empty-menu problem in the same tangled condition. Two explicit branches let each one own its own IsOpen assignment.

For the empty menu, I set IsOpen from _contactMenu.Items.Count > 0 after the event has been raised. This also covers subscribers that bind ItemsSource instead of adding to Items, because ItemCollection reflects the source in that mode. I considered requiring a subscriber to exist. But a subscriber that leaves the menu empty produces the same useless frame, so the item count is the honest test. One limit: the count includes collapsed items and separators, so a menu holding only those would still open. I leave that to the subscribers. The binding and PlacementTarget are still set before either branch, as the field's comment says, so subscribers keep seeing the clicked row as DataContext.

SMSButton_Click passes false and true, so it takes the else branch. It raises SendSmsEvent exactly as today and sets IsOpen to false, the same value it set before. Its comment stays true. Three comments do need to change. The header comment should say that the menu opens only when subscribers gave it items. The constructor comment should say the empty menu stays closed until filled. The doc comment on MenuOpeningEventArgs should tell subscribers that leaving the menu empty keeps it hidden, because that is now part of the contract they see. The ContextMenu property and the MenuOpeningEventArgs constructor do not change, so the group list that declares the same event type keeps compiling.

Some examples under the new code. With isMenuOpen true and a subscriber that adds two MenuItems, Count is 2 and the menu opens, as before. With isMenuOpen true and a subscriber that adds nothing, Count is 0: the old code opened an empty frame, the new code leaves it closed. With isMenuOpen true, isSendSMS true and only an SMS subscriber, no event is raised and IsOpen becomes false, where the old code raised SendSmsEvent and opened the empty menu.

A test should pin down four things. A menu request without a menu subscriber must not raise SendSmsEvent. IsOpen must be false when subscribers leave Items empty. IsOpen must be true when they add an entry. The SMS path must still raise SendSmsEvent with the row's Content and leave the menu closed. The shared menu keeps items between requests, so a test should also confirm that items left over from an earlier opening keep the menu openable.

@@ -3,8 +3,9 @@
  * events, with this control as sender. Other code fills and steers the list through Items,
  * ClearSelectedItems, ScrollIntoView and FocusListBox. When a button inside a row is clicked,
  * RefreshMenu finds the ContentPresenter that holds that row and binds one shared context menu to
- * the row's content. It then raises either ContactMenuContextOpening or SendSmsEvent. The Delete
- * key raises DeleteContactKeyDown.
+ * the row's content. When asked for the menu it raises ContactMenuContextOpening and opens the
+ * menu only if subscribers gave it items; otherwise it may raise SendSmsEvent. The Delete key
+ * raises DeleteContactKeyDown.
  */
 using System;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
         {
             InitializeComponent();
             // The menu starts with no items of its own. ContactMenuContextOpening hands it to
-            // subscribers inside MenuOpeningEventArgs.
+            // subscribers inside MenuOpeningEventArgs, and it stays closed until they fill it.
             _contactMenu = new ContextMenu();
         }
 
@@ -96,15 +97,23 @@
                     this._contactMenu.PlacementTarget = (Button)sender;
 
                     // Menu opening takes precedence. With isMenuOpen true, SendSmsEvent is never
-                    // raised, even when isSendSMS is also true. The SMS event carries the row's
-                    // data item.
-                    if (this.ContactMenuContextOpening != null && isMenuOpen)
-                        this.ContactMenuContextOpening(this, new MenuOpeningEventArgs(this._contactMenu, null));
-                    else if (this.SendSmsEvent != null && isSendSMS)
-                        this.SendSmsEvent(this, new SendSmsEventArgs(presenter.Content));
-                    // Set after the event is raised, so ContactMenuContextOpening subscribers can
-                    // fill the menu before it shows.
-                    this._contactMenu.IsOpen = isMenuOpen;
+                    // raised, even when isSendSMS is also true and nobody listens for
+                    // ContactMenuContextOpening. The SMS event carries the row's data item.
+                    if (isMenuOpen)
+                    {
+                        if (this.ContactMenuContextOpening != null)
+                            this.ContactMenuContextOpening(this, new MenuOpeningEventArgs(this._contactMenu, null));
+                        // Opened after the event is raised, so ContactMenuContextOpening subscribers
+                        // can fill the menu before it shows. A menu nobody filled would show as an
+                        // empty frame, so it stays closed instead.
+                        this._contactMenu.IsOpen = this._contactMenu.Items.Count > 0;
+                    }
+                    else
+                    {
+                        if (this.SendSmsEvent != null && isSendSMS)
+                            this.SendSmsEvent(this, new SendSmsEventArgs(presenter.Content));
+                        this._contactMenu.IsOpen = false;
+                    }
                 }
             }
         }
@@ -137,7 +146,9 @@
 
     /// <summary>
     /// Carries the shared context menu to ContactMenuContextOpening subscribers. When raised from
-    /// RefreshMenu, SourceEventArgs is null.
+    /// RefreshMenu, SourceEventArgs is null. The menu opens after the event only if it then holds
+    /// at least one item, so subscribers that want it shown must fill its Items or ItemsSource;
+    /// leaving it empty keeps it closed.
     /// </summary>
     public class MenuOpeningEventArgs : EventArgs
     {
